On a training practice page, the OK button appears one second after the challenge text, however much there is to read. A page with several lines of sub text gets the same pause as one with a short sentence, so players can easily press past instructions they have not read. Make the pause follow the amount of text, up to about five seconds. Short pages should keep today's one second. A player who has finished reading a long page should be able to tap the screen to bring up the OK button early, but never before that first second.

The practice page draws its challenge text and any sub text, sets m_seq_timer to MISSION_DISP_TIME, and moves to WAIT_DISP_MISSION. That step breaks out while the timer is above zero, then creates the OK button and goes to WAIT_OK. MISSION_DISP_TIME is 1, so the pause is one second for every page. Nothing in the wait looks at what has been drawn.

That is fine for a single short sentence and poor for a page with sub text. The pause exists to put the instructions in front of the player before the button does, and a fixed second stops serving that purpose as soon as the text takes longer to read. The button then invites a press while the player is still on the first line.

The simplest answer would be a larger MISSION_DISP_TIME, but it slows down the short pages, which are well served today. Making the number a constructor argument pushes the judgement onto the caller, which already hands over the page data and has no better idea of the reading time than this class does. The text itself is the right input, and it is at hand in m_page_data.

I therefore derive a reading time from the number of characters in ChallengeText and in every SubText entry. Each character is worth 0.05 seconds, and the result is clamped between MISSION_DISP_TIME and a new limit of 5 seconds. The lower bound is the existing constant, so no page gets its button sooner than it does now. The upper bound keeps an unusually wordy page from looking frozen.

Two pages show the effect. With a challenge text of 15 characters and no sub text, the present code waits one second; the new calculation gives 0.75, which clamps up to 1, so the wait is still one second. With 20 characters of challenge text and 60 of sub text, the present code again waits one second, while the new one arrives at 4 seconds. A page of 300 characters would come to 15 seconds and is held to 5.

A longer wait needs a way out, because someone repeating an exercise already knows the text. I split the pause in two. WAIT_DISP_MISSION keeps the one-second minimum and ignores taps. When it ends, whatever reading time remains goes into m_seq_timer and the page enters a new step, WAIT_READ_MISSION, which ends when the timer runs out or the player taps. In the 80-character example that is one fixed second followed by up to three that can be cut short.

When no reading time remains, the page should not pass through the new step at all, since that would cost a short page an extra frame. WAIT_DISP_MISSION therefore shows the button in the same update when the remainder is zero, exactly where it does so today. Two steps then need to create the button, which is why that code moves into one helper that also sets WAIT_OK. The handlers keep their order: the internal one that plays the sound and sets FINISH comes first, the caller's listener second.

For the tap I use the mouse button calls in UnityEngine.Input, since the file already relies on UnityEngine. Unity reports a touch as mouse button 0 by default, so this should cover both a phone and the editor. If the project has turned that simulation off, only the early exit is lost and the timer still brings up the button; that setting is worth a quick check.

I react to the release and not the press. If the button were created on the press, it could appear under a finger that is still down, and lifting that finger might count as pushing it, depending on how the widget handles input. Waiting for the release means the gesture that ends the reading pause is already over when the button appears.

A release alone is not quite enough, because a finger may have gone down during the minimum second, or even earlier, and simply be lifted after it. I keep a small flag that is cleared on entering WAIT_READ_MISSION and set when a press begins there, and only a release that follows such a press counts. A tap that starts and ends within one frame still works, because the press is checked before the release in the same call.

A tap anywhere on the screen counts, including one on another control. If the player uses a back button during the pause, the OK button probably appears while the page is on its way out, which also happens today when the pause expires at that moment. I see no need to filter by position for this.

Counting needs a little care. Whitespace and line breaks are skipped, so indentation or blank lines used for layout do not stretch the pause, and char.IsWhiteSpace also covers the full-width space common in Japanese text. A null or empty string counts as zero, so measuring the text adds no new failure. If the strings carry rich text markup, its characters are counted too; that makes the estimate somewhat generous, and the limit keeps the error small.

Several comments stop being true with this and have to follow: the file summary that says the page waits one second, the note on the timer that says waiting steps move on at zero, and the remark beside the timer assignment that calls it the pause before the OK button. The constructor signature stays as it is, so the existing caller, which passes the page data, the parts database and its own push listener, needs no change. What it will notice is that its listener can fire later on long pages.

A test should pin down the boundaries. A 15-character page shows the button after one second, an 80-character page after about four, and a 300-character page after about five. On the 80-character page, a tap within the first second changes nothing, a tap at two seconds brings up the button at once, and a press begun before the reading step and released inside it does not. In every case the button appears once, and pushing it fires the caller's listener once.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro of a training practice page as a per-frame state machine. OnUpdate plays the
  * background telop with a sound and waits for its length. It then draws the challenge text and any
- * sub text into rectangle layers, waits one second, and shows an OK button. Pressing OK moves the
- * page to FINISH and also fires the listener supplied by the caller. When the page data is not a
- * practice page, the constructor returns early and leaves m_page_data null.
+ * sub text into rectangle layers and waits at least one second. Longer text is held for a reading
+ * time that grows with its length, up to a limit, and a tap ends that extra wait. Then an OK button
+ * is shown. Pressing OK moves the page to FINISH and also fires the listener supplied by the
+ * caller. When the page data is not a practice page, the constructor returns early and leaves
+ * m_page_data null.
  */
 using System;
 using AEWidget.Impl;
@@ -30,7 +32,8 @@
 			INIT_START_TELOP,   // 開始テロップ初期化
 			WAIT_START_TELOP,   // 開始テロップ表示待ち
 			INIT_DISP_MISSION,  // 指示表示
-			WAIT_DISP_MISSION,  // 指示表示中
+			WAIT_DISP_MISSION,  // 指示表示中（最低表示時間）
+			WAIT_READ_MISSION,  // 指示の読了待ち（タップで短縮可）
 			WAIT_OK,            // 「OK」押下待ち
 			FINISH              // 終了
 		};
@@ -38,9 +41,11 @@
 		SeqStep m_seq_step = SeqStep.INIT; // 遷移状況
 		/// <summary>
 		/// Countdown in seconds. Each update lowers it by the frame time and clamps it at zero, and
-		/// the waiting steps move on once it reaches 0.
+		/// the waiting steps move on once it reaches 0. WAIT_READ_MISSION can also move on earlier,
+		/// when the player taps.
 		/// </summary>
 		Single m_seq_timer = 0; // 経過時間
+		bool m_is_tap_started = false; // 読了待ち中に押下が始まったか
 		TR::PracticePageData m_page_data = null; // ページデータ
 		AEWidget.LoopPushMarkerButton m_ok_button = null; // OK ボタン
 
@@ -49,6 +54,12 @@
 
 		// 表示時間
 		readonly Single MISSION_DISP_TIME = 1;
+
+		// 読了時間（1 文字あたりの秒数と上限）
+		// The reading time includes MISSION_DISP_TIME, so the limit is the longest pause between
+		// the text appearing and the OK button.
+		readonly Single READ_TIME_PER_CHAR = 0.05f;
+		readonly Single READ_TIME_MAX = 5;
 
 		// レイヤ名
 		readonly string MAIN_TEXT_LAYER_NAME = "MAIN_TXT__POS";
@@ -170,8 +181,8 @@
 
 						// 次のステップ
 						m_seq_step = SeqStep.WAIT_DISP_MISSION;
-						// Starts the one-second pause between the text appearing and the OK
-						// button.
+						// Starts the minimum pause after the text appears. Longer text is held
+						// further in WAIT_READ_MISSION before the OK button.
 						m_seq_timer = MISSION_DISP_TIME;
 					}
 					break;
@@ -182,22 +193,27 @@
 							break;
 						}
 
-						// OK ボタンを表示
-						m_ok_button = createPushButton(DraveBex.FileSets.MENU.TRAINING.FileSet, "BUTTON_OK", "OK__POS");
-						m_ok_button.OnPush.AddOnceEventListener((sender) =>
-						{
-							SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3);
-							m_seq_step = SeqStep.FINISH;
-						});
-						if (m_ok_button_listener != null)
-						{
-							// The caller's listener is added after the internal handler, on the
-							// same push event.
-							m_ok_button.OnPush.AddOnceEventListener(m_ok_button_listener);
-						}
-
-						// 次のステップ
-						m_seq_step = SeqStep.WAIT_OK;
+						// 残りの読了時間（短文なら 0）
+						m_seq_timer = calcReadTime() - MISSION_DISP_TIME;
+						if (m_seq_timer > 0)
+						{
+							m_is_tap_started = false;
+							m_seq_step = SeqStep.WAIT_READ_MISSION;
+							break;
+						}
+
+						// Short text shows the button in this same update, without passing
+						// through WAIT_READ_MISSION.
+						showOkButton();
+					}
+					break;
+				case SeqStep.WAIT_READ_MISSION: // 読了待ち
+					{
+						if (m_seq_timer > 0 && !isReadingTapped())
+						{
+							break;
+						}
+						showOkButton();
 					}
 					break;
 				case SeqStep.WAIT_OK: // OK 押下待ち
@@ -212,5 +228,75 @@
 					break;
 			}
 		}
+
+		/*
+		 * 文章量から読了時間（秒）を算出
+		 */
+		private Single calcReadTime()
+		{
+			int char_count = countReadableChars(m_page_data.ChallengeText);
+			foreach (var line in m_page_data.SubText)
+			{
+				char_count += countReadableChars(line);
+			}
+			return UnityEngine.Mathf.Clamp(char_count * READ_TIME_PER_CHAR, MISSION_DISP_TIME, READ_TIME_MAX);
+		}
+
+		/*
+		 * 空白と改行を除いた文字数
+		 */
+		private int countReadableChars(string in_text)
+		{
+			if (string.IsNullOrEmpty(in_text))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (char c in in_text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/*
+		 * 読了待ち中にタップされたか
+		 */
+		private bool isReadingTapped()
+		{
+			// Reacts to the release, so the finger is already up when the OK button appears. A
+			// press that began before the reading step does not count.
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				m_is_tap_started = true;
+			}
+			return m_is_tap_started && UnityEngine.Input.GetMouseButtonUp(0);
+		}
+
+		/*
+		 * OK ボタンを表示し、押下待ちへ移行
+		 */
+		private void showOkButton()
+		{
+			m_ok_button = createPushButton(DraveBex.FileSets.MENU.TRAINING.FileSet, "BUTTON_OK", "OK__POS");
+			m_ok_button.OnPush.AddOnceEventListener((sender) =>
+			{
+				SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3);
+				m_seq_step = SeqStep.FINISH;
+			});
+			if (m_ok_button_listener != null)
+			{
+				// The caller's listener is added after the internal handler, on the same push
+				// event.
+				m_ok_button.OnPush.AddOnceEventListener(m_ok_button_listener);
+			}
+
+			// 次のステップ
+			m_seq_step = SeqStep.WAIT_OK;
+		}
 	}
 }
